Saving a user session always writes the password along with the user name and display name. A user who wants to be recognised by name at the next start, but to type the password each time, cannot have that: the only way today is to blank the password before saving, which also takes it away from the running session. Let callers turn this off through a `RememberPassword` property on the settings. The choice should survive saving, loading and copying. Remembering stays the default, and settings already saved must load with their password as before.

Right now `Save` has one path for the password. It turns the `SecureString` into text with `Crypto.CreateString`, encrypts that with the "aes" setting and writes it under `PasswordNode`, next to the user name and the display name. Nothing in the object says whether the user wants the password kept between sessions. The loading side is just as unconditional: it creates a `SecureString`, decrypts whatever sits under `PasswordNode` and appends it character by character.

The only workaround open to a caller is to empty `Password` before calling `Save`. That mixes up two different things. `Password` is what the running session works with, while the stored element is what the next start gets to see. Clearing the first to control the second means juggling a copy and putting it back afterwards, and after a reload nobody can tell a user who declined from one who has simply never entered a password. The choice needs a place of its own, so I add a public `RememberPassword` property that starts out as true.

The choice also has to be stored, or a login screen could not show it again after a restart. I considered inferring it from a missing password element, but that is ambiguous. Brand-new settings have no password element either, and they should default to remembering. So I write an explicit marker, a `rememberpassword` value of "false", and I write it only when the choice is off. With the default, `Save` produces the same three values it does today, so existing files and anything else that reads them see no difference.

On loading, the marker goes through `bool.TryParse`, and only a successfully parsed false switches remembering off. A missing marker fails to parse and gives true, which is what every element saved so far needs. An unreadable value such as "0" also fails to parse and gives true, so a damaged marker never costs anyone a stored password. "False" with a capital or with spaces around it still counts as false, because `TryParse` is lenient about both.

Take a session with user name "alice" and password "secret". Under the present lines, `Save` writes username "alice", the display name and the encrypted form of "secret", and loading that element gives a six-character `Password`. Under the new lines with `RememberPassword` left alone, the result is the same. With it set to false, `Save` writes username "alice", the display name and rememberpassword "false", with no password value. Loading that gives "alice", `RememberPassword` false and a `Password` of length 0. The `SecureString` in the saving object still holds "secret", so the session in progress carries on.

When the marker is off I do not decrypt at all; the constructor assigns a fresh empty `SecureString`. That keeps `Password` non-null, which matters because the copy constructor relies on a non-null source password, as its own comment says. It also settles the odd case of an element holding both a false marker and a password value, perhaps after a hand edit: the marker wins, and the leftover is not written again by the next `Save`. To keep the constructor readable I move the decrypt-and-append loop into a private `ReadPassword` method that returns the filled `SecureString`. The loop itself works as it did, with the same key and the same "aes" setting.

Copying needs a decision of its own. The copy constructor accepts an `IUserSessionSettings`, and I do not want to widen that interface, because other implementations would then have to follow. Instead I check whether the source is a `UserSessionSettings` and take its choice if it is. Any other source leaves the default in place, which is how copies behave today. Without this step, a copy made from settings with the choice off would quietly start saving the password again.

Turning the choice back on needs no special handling. The element is emptied before values are written, so a marker from an earlier save disappears just as an old password does when the choice goes off. This relies on `Set` storing its values as child elements, which the `Element` lookups strongly suggest but which is worth confirming with a test that saves twice on the same element.

Callers that never touch the property should notice nothing. I know the login tests build these settings with the parameterless constructor and read the password back as plain text, and both keep working because the default is true and `Password` is filled in the same way. The login screen will probably want a checkbox bound to the new property, but that is separate work.

Tests should pin down the round trip with the choice off: user name kept, password empty after loading, property false, and the original object's password untouched. Beside that I want an element without the marker loading its password, a default save containing no marker, a save with the choice off over an element that already holds a password, the reverse switch, and a copy that carries the choice over.

@@ -3,7 +3,9 @@
  * keeping the password in memory as a SecureString and in the element only in encrypted form. The
  * element constructor decrypts the stored password with the "aes" setting and copies it into a new
  * SecureString. Save turns the SecureString back into text and encrypts it with the same key and
- * algorithm, so the two sides must change together.
+ * algorithm, so the two sides must change together. When RememberPassword is off, Save leaves the
+ * password out of the element and writes a rememberpassword marker instead, and the constructor
+ * then starts with an empty password.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,12 @@
             
             Username = userSessionSettings.Username;
             DisplayName = userSessionSettings.DisplayName;
+
+            // The interface does not carry the choice, so it is taken over from this class only;
+            // any other source leaves the default, which is to remember the password.
+            var source = userSessionSettings as UserSessionSettings;
+            if (source != null)
+                RememberPassword = source.RememberPassword;
  
             // SecureString.Copy gives this object its own password instance, so disposing the
             // source leaves it intact; the source's Password must not be null.
@@ -52,7 +60,17 @@
             Username = Element(UsernameNode);
             DisplayName = Element(DisplayNameNode);
 
-            Password = new SecureString();
+            // Only a stored "false" turns remembering off. An element without the marker keeps its
+            // password, so settings saved before the choice existed still load completely.
+            bool remember;
+            RememberPassword = !bool.TryParse(Element(RememberPasswordNode), out remember) || remember;
+
+            Password = RememberPassword ? ReadPassword() : new SecureString();
+        }
+
+        private SecureString ReadPassword()
+        {
+            var result = new SecureString();
 
             var password = _crypto.ToUnsecureString(Element(PasswordNode), "aes");
 
@@ -61,8 +79,10 @@
             for (int i = 0; i < password.Length; ++i)
             {
                 var c = password[i];
-                Password.AppendChar(c);
+                result.AppendChar(c);
             }
+
+            return result;
         }
 
         public void Save()
@@ -71,14 +91,30 @@
 
             Set<string>(UsernameNode, this.Username);
             Set<string>(DisplayNameNode, this.DisplayName);
-            // Crypto.CreateString turns the SecureString back into text, which is then encrypted
-            // with the same key and "aes" setting the constructor uses to decrypt it.
-            Set<string>(PasswordNode, _crypto.ToSecureString(Crypto.CreateString(Password), "aes"));
+
+            if (RememberPassword)
+            {
+                // Crypto.CreateString turns the SecureString back into text, which is then encrypted
+                // with the same key and "aes" setting ReadPassword uses to decrypt it.
+                Set<string>(PasswordNode, _crypto.ToSecureString(Crypto.CreateString(Password), "aes"));
+            }
+            else
+            {
+                // The element was emptied above, so a password stored earlier is gone already. The
+                // Password property keeps its value for the running session.
+                Set<string>(RememberPasswordNode, "false");
+            }
         }
         
         public string Username { get; set; }
         public string DisplayName { get; set; }
         public System.Security.SecureString Password { get; set; }
+
+        /// <summary>
+        /// Whether Save stores the password. When false, only the user name and display name are
+        /// kept for the next session, together with the choice itself.
+        /// </summary>
+        public bool RememberPassword { get; set; } = true;
 
         private readonly Crypto _crypto;
 
@@ -87,5 +123,6 @@
         public const string UsernameNode = "username";
         public const string DisplayNameNode = "displayname";
         public const string PasswordNode = "password";
+        public const string RememberPasswordNode = "rememberpassword";
     }
 }
